The scenario start methods in Program only start their threads and return at once. Whoever calls one cannot tell when that scenario has finished. If two scenarios are called one after another, their threads run at the same time: their output mixes, and their producers all draw from the one static integer factory together. Each scenario method should return only after every thread it started has finished, so scenarios can run back to back, one at a time. The header comment should then describe this behaviour instead of the current fire-and-forget one.

Each of the four scenario methods builds its buffers and workers and wraps each worker's run method in a Thread. It calls Start on every thread and then falls off the end of the method. The header comment says this outright: the start methods return at once without joining, and the process stays alive only because the threads are foreground threads. With Main calling only producerMiddlemanConsumer, that is enough to keep the process alive. It does not make the methods usable as steps, though. A method returns while its producer may still be generating items and its consumer may still be printing them.

The weakness shows as soon as anyone runs more than one scenario. Say Main calls simpleProducerConsumer and then producerMiddlemanConsumer. Today the first call starts two threads and returns almost at once. The second call then starts three more threads while the first producer may still be working through its 5 items. Five threads run together, the console output of both scenarios interleaves, and two producers draw items from the same static integerFactory concurrently. The comment in producerMiddlemanConsumer says items 0 to 9 flow through the pipeline. That is probably only true when its producer is the sole user of the factory at that moment. The overlap cannot be avoided from the outside, because the method never hands its threads back to the caller.

The fix belongs inside each scenario method: after starting its threads, it joins every one of them. The method then returns only once the whole scenario is done. Callers need no change. The current Main still just calls producerMiddlemanConsumer and gets the same run. The only difference is that the main thread now waits in the method rather than leaving Main early while the foreground threads keep the process up. The process lifetime and the printed output of that single run stay as they are.

I considered two alternatives. One was to return the Thread objects so callers could join them. That changes every method's signature and pushes scenario bookkeeping into Main, which only wants to pick a scenario. The other was to give each scenario its own factory instead of the shared static one. That would keep numbering separate, but the runs would still overlap and the output would still mix. Joining inside the methods removes the overlap at its source and keeps the shared factory safe to use in sequence.

The order of the joins does not affect correctness, since every thread must finish before the method returns. I join upstream first: producer, then middleman, then consumer(s). That order follows how the end signal travels. For the pipeline, the existing comment says the producer ends buffer1, and the middleman marks buffer2 as ending once buffer1 has ended. So the consumer's join can only complete after both upstream joins could. Joining in that order makes the code read the way the data flows.

The edge case that needs care is a thread that never finishes. Today, a consumer that blocks forever on a buffer that never signals its end already keeps the process alive for ever, because it is a foreground thread. With joins, the same hang shows up as the scenario method not returning. That is the same failure made visible, not a new one. Producer2Consumers is the case to check. Both consumers share one unbounded buffer, and each must see the end before its join completes. If the buffer's end handling wakes only one waiting consumer, the second join would hang. The buffer probably wakes all waiters when it ends, but that still has to be checked against its take logic.

Nothing in the bounded-buffer cases changes. In simpleProducerConsumer the 40-slot buffer still means the producer never blocks on a full buffer with 5 items. In producerMiddlemanConsumer, buffer1 still holds at most 4 waiting items. The joins come after all the Start calls, so the threads still run concurrently with each other inside a scenario. Only the caller waits.

The header comment becomes false once the methods join, so it has to change. It should say that each method waits for all of its threads before returning, so scenarios run one after another and never use the static factory at the same time. The short comments next to the joins say what each wait is for. The pipeline's join comment ties the order to the end signal described just above it.

A test should call two scenarios in a row and check that the second scenario's first item appears only after the first scenario's consumer has printed its last. It should also check that each scenario method returns at all, with a timeout. A Producer2Consumers run that never returns would point straight at the end-of-buffer wake-up.

@@ -1,7 +1,9 @@
 /*
  * Wires producers, consumers and an optional middle stage to buffers, then runs each on its own
- * thread; Main starts only the three-stage pipeline. The start methods return at once without
- * joining. The process stays alive until these foreground threads finish.
+ * thread; Main starts only the three-stage pipeline. Each start method waits for every thread it
+ * started to finish before it returns, so scenarios called one after another run in sequence:
+ * their output does not interleave and their producers never draw from the static factory at
+ * the same time.
  */
 using System;
 using System.Threading;
@@ -27,6 +29,10 @@
             Thread producerThread = new Thread(producer.run);
             Thread consumerThread = new Thread(consumer.run);
             producerThread.Start(); consumerThread.Start();
+
+            // Wait for both sides so the scenario is complete when this method returns.
+            producerThread.Join();
+            consumerThread.Join();
         }
 
         /// <summary>
@@ -42,6 +48,11 @@
             Thread producerThread = new Thread(new ThreadStart(producer.run));
             Thread consumerThread = new Thread(new ThreadStart(consumer.run));
             producerThread.Start(); consumerThread.Start();
+
+            // The consumer finishes only after the producer has ended the buffer, so join in
+            // that order; the method returns once both threads are done.
+            producerThread.Join();
+            consumerThread.Join();
         }
 
         private static void Producer2Consumers()
@@ -58,6 +69,12 @@
             Thread consumerThread2 = new Thread(new ThreadStart(consumer2.run));
 
             producerThread.Start(); consumerThread1.Start(); consumerThread2.Start();
+
+            // Both consumers must see the end of the shared buffer before the scenario is over,
+            // so wait for the producer and then for each consumer.
+            producerThread.Join();
+            consumerThread1.Join();
+            consumerThread2.Join();
         }
 
         private static void producerMiddlemanConsumer() {
@@ -75,6 +92,12 @@
             // The end passes down the chain: the producer ends buffer1, and the middleman sets
             // buffer2 ending once buffer1 has ended.
             producerThread.Start(); middleThread.Start(); consumerThread.Start();
+
+            // Join in the same order the end travels: the producer ends buffer1, the middleman
+            // then ends buffer2, and only then can the consumer finish.
+            producerThread.Join();
+            middleThread.Join();
+            consumerThread.Join();
         }
     }
 }
